Rune slots in the current runes panel can only be dragged with a finger. With a mouse, pressing a filled slot and moving away does nothing, so players on a desktop build cannot drag a rune out of its slot or onto another one. Please make slots draggable with the left mouse button, following the same rules as touch: same distance before a drag starts, same drop and stop behaviour on release. Slot tooltips should stay out of the way while something is being dragged. Touch dragging must keep working as it does today.

The gap is in how `OnUpdate` decides whether anything is happening. Its first test is `UnityEngine.Input.touches.Length != 1`, and when that holds it clears `_bClickedWidget`, stops any drag whose data equals this slot, and returns. A mouse produces no touches, so on a desktop build every update takes that exit. The press is never recorded, and nothing below it runs.

It is worse than a missing start. Even if some other code began a drag with this slot as its data, the same early exit would stop it on the next update, because there is still no touch. So I cannot simply call `_beginDrag` from a mouse handler and leave the polling alone. The polling itself has to know that a held mouse button is a legitimate reason for a drag to stay alive.

The obvious alternative is the event route: the handler just above `_beginDrag` calls `base.MouseDrag(thePos)`, and I could start the drag there. I decide against it. I would have to confirm which coordinate space `thePos` uses, while `_aBeginPos` holds flipped screen pixels. Unity also simulates mouse input from touches by default, so one finger would probably feed both routes and the two would compete over the same press.

Instead I keep one state machine and give it a second source. `_readPointer` fills a small `PointerState` with a position, a phase and whether it came from the mouse. One touch is reported with its own `TouchPhase` unchanged. Several touches report no pointer, as now. Only with zero touches do I look at mouse button 0, so a real touch always wins over its simulated mouse twin.

For the mouse I translate button state into the same enum the switch already uses: `GetMouseButtonDown` gives `Began`, `GetMouseButtonUp` gives `Ended`, and a held button gives `Moved`. Reporting `Moved` for a resting mouse is harmless, because `_beginDrag` measures the distance from `_aBeginPos` anyway. If press and release fall in the same frame, `Began` is taken, and the next update finds no pointer and clears the press.

Take a filled slot 80 wide on a 768-pixel-high screen, pressed by mouse at screen position (300, 100). Today `touches.Length` is 0, so the method returns and `_bClickedWidget` stays false. With the new code the position becomes (300, 668), the phase is `Began`, and, provided the slot is hit inside the clipped area, the press is recorded there. Moving to x 315 gives a distance of 15, which does not exceed `Width >> 2`, which is 20. At x 330 the distance is 30 and `Start` is called.

A single finger doing the same thing gets the same numbers before and after. The y flip moves into `_toGuiPos` with the same casts, the threshold still requires strictly more than a quarter of the width, and leaving the clipped area still tries to begin a drag and skips the phase handling. I want that branch untouched, since a quick flick out of the panel relies on it.

Mixing two sources brings one new hazard. Suppose the system cancels a touch during a drag. `Canceled` falls to the default branch, and today the following update sees no touch and stops the drag. If the simulated mouse reported its button release on that following update, I would read it as `Ended` and might drop the rune. So the press remembers its device in `_bPressedByMouse`, and a pointer of the other kind cancels the press rather than finishing it.

Release handling moves into `_releasePress`, and I tighten it slightly. The current code calls `Stop` after a plain tap even though no drag was started, and it checks the hovered target without asking whose drag is running. With the mouse, the drag manager may well react to the button release itself, so I must not end the same drag twice. The new method clears the press, then returns unless a drag is running and its data equals this slot.

After that the rules are the ones already there: releasing over the slot itself stops, a hovered `IDragDropElement` whose `AllowDrop` is true receives the drop, and anything else stops. The visible consequence for touch is that a tap without a drag no longer calls `Stop`. I expect that call to be a no-op when nothing is dragged, but it is worth checking in `DragManager`.

Tooltips matter more with a mouse than with a finger, because a mouse hovers before it presses. The slot's tooltip can already be open when the drag begins, and `MouseEnter` forces one on each quick slot the cursor enters on the way to the target. So `_beginDrag` hides this slot's tooltip just before `Start`, and `MouseEnter` skips `ForceShow` while `IsDrag` is true. This applies to touch drags as well. The small cost is that a slot entered during a drag shows its tooltip only after the pointer enters it again.

I consider an Escape or right-button abort and leave it out. Stopping a drag is not obviously neutral here: the runebook has a call that sets a quick slot's rune count to 0, probably for runes dragged out of the panel. An abort that quietly emptied a slot would be a nasty surprise, and the request only asks for the touch rules. Losing the button outside the window needs nothing special, since an update without a held button finds no pointer and stops the drag.

Nothing changes for other code. `_beginDrag` keeps its signature, the new members are private, and the runebook and the moving form go on reading `RuneItem`, `ItemDesc` and `RuneIndex` as they do now. The top-of-file description and the summary on `_bClickedWidget` both speak only of touches, so they have to be brought in line with a press that may come from either device and is cleared on release.

Tests should pin the mouse path first: press, a move of 15 without a drag, a move of 30 with one, then release over an accepting target, over a refusing widget and over the slot itself. An empty slot must never start. For touch, I would repeat the same sequence with one finger, then add a second finger mid-drag and expect a stop. The last case is a cancelled touch followed by a mouse release, which must stop the drag and never drop.

@@ -1,9 +1,10 @@
 /*
  * Shows one rune slot of the current runes panel, chosen by its `runeType` and `runeIndex`
  * attributes, with the slot's icon and count. Clicks, drops and drag cancels go to the nearest
- * `RunebookWidget` ancestor, found by walking up parents and then cached. Touch dragging is polled
- * in `OnUpdate`: a touch that starts on the slot begins a drag once it moves far enough or leaves
- * the clipped area, and on release it drops onto the hovered drop target or stops. The selection
+ * `RunebookWidget` ancestor, found by walking up parents and then cached. Dragging is polled in
+ * `OnUpdate` from a single touch or, while nothing touches the screen, from the left mouse button:
+ * a press that starts on the slot begins a drag once it moves far enough or leaves the clipped
+ * area, and on release it drops onto the hovered drop target or stops. The selection
  * state from the runebook controls the highlight and the blinking of slots that can take the
  * selected rune.
  */
@@ -168,6 +169,10 @@
 		public override void MouseEnter()
 		{
 			base.MouseEnter();
+			// While something is dragged, a tooltip would only cover the slots it can be dropped on.
+			if (DragManager.Singleton.IsDrag)
+				return;
+
 			//Event Tooltip
 			ToolTip.ForceShow(this, ToolTipName, ToolTipDelay);
 		}
@@ -205,15 +210,24 @@
 			base.MouseDrag(thePos);
 		}
 
+		/// <summary>
+		/// Starts dragging this slot's rune if the current press, now at `thePos`, allows it.
+		/// </summary>
 		protected void _beginDrag(Vector thePos)
 		{
-			if(hasItems)
-			{
-				// A drag starts only for a slot with a positive count, once the touch is more than
-				// a quarter of the width from where it began; for width 80 that is 20 pixels.
-				if((_aBeginPos - thePos).Magnitude() > (Width >> 2))
-					DragManager.Singleton.Start(this, this, "textures/" + ItemDesc.icon.Replace(".png", string.Empty), false);
-			}
+			// A drag starts only for a slot with a positive count.
+			if (!hasItems)
+				return;
+
+			// The press has to be more than a quarter of the width from where it began; for width
+			// 80 that is 20 pixels.
+			if ((_aBeginPos - thePos).Magnitude() <= (Width >> 2))
+				return;
+
+			// A mouse hovers over the slot before it presses, so the tooltip may already be open.
+			ToolTip.Hide(ToolTipName);
+
+			DragManager.Singleton.Start(this, this, "textures/" + ItemDesc.icon.Replace(".png", string.Empty), false);
 		}
 
 		protected void onSelectionChanged(RunebookWidget.IRuneItem selection)
@@ -305,35 +319,28 @@
 		{
 			base.OnUpdate(theDelta);
 
-			// Only a single touch drives dragging. With none or several, the press flag clears and
-			// a drag whose data equals this slot is stopped.
-			if (UnityEngine.Input.touches.Length != 1)
-			{
-				_bClickedWidget = false;
-
-				if (DragManager.Singleton.IsDrag && DragManager.Singleton.DragData.Equals(this))
-				{
-					DragManager.Singleton.Stop();
-				}
-
+			// Only a single touch or the left mouse button drives dragging. Without such a pointer,
+			// or when the other device shows up during a press, the press is given up and a drag
+			// whose data equals this slot is stopped.
+			PointerState pointer;
+			if (!_readPointer(out pointer) || (_bClickedWidget && pointer.IsMouse != _bPressedByMouse))
+			{
+				_cancelPress();
 				return;
 			}
 			
-			Touch touch = Input.touches[0];
-			// Flips y so that it runs downward from the top: on a 768-pixel screen, a touch at y
-			// 100 becomes 668.
-			var intPos = new Geom2d.Vector((int)touch.position.x, (int)(Screen.height - touch.position.y));
+			Vector intPos = pointer.Pos;
 			bool isInClippedRegion = WorldClippingRect.Contains10(intPos * Manager.Singleton.ScaleFactor);
 
-			// A pressed touch that leaves the clipped area tries to start a drag and skips the
-			// phase handling.
+			// A press that leaves the clipped area, by touch or by mouse, tries to start a drag and
+			// skips the phase handling.
 			if (!isInClippedRegion && _bClickedWidget && !DragManager.Singleton.IsDrag)
 			{
 				_beginDrag(intPos);
 				return;
 			}
 
-			switch (touch.phase)
+			switch (pointer.Phase)
 			{
 				case TouchPhase.Began:
 					// The press counts only when it starts inside the clipped area and hits this
@@ -341,6 +348,7 @@
 					if (isInClippedRegion && Manager.Singleton.HitTestWidget(this, intPos))
 					{
 						_bClickedWidget = true;
+						_bPressedByMouse = pointer.IsMouse;
 						_aBeginPos = intPos;
 					}
 
@@ -354,23 +362,7 @@
 					break;
 				case TouchPhase.Ended:
 					if (_bClickedWidget)
-					{
-						// Releasing over the slot itself stops the drag instead of dropping.
-						if (Manager.Singleton.OverWidget == this)
-						{
-							DragManager.Singleton.Stop();
-							break;
-						}
-
-						var dragDropElement = Manager.Singleton.OverWidget as IDragDropElement;
-
-						// Drops onto the hovered widget only when it is a drop target that accepts
-						// the current data.
-						if (dragDropElement != null && dragDropElement.AllowDrop)
-							DragManager.Singleton.Drop(dragDropElement);
-						else
-							DragManager.Singleton.Stop();
-					}
+						_releasePress();
 
 					break;
 				default:
@@ -378,6 +370,114 @@
 			}
 		}
 
+		/// <summary>
+		/// The pointer that drives dragging during one update: the only touch on the screen, or the
+		/// left mouse button while there is no touch.
+		/// </summary>
+		private struct PointerState
+		{
+			// Screen position with y running downward from the top.
+			public Vector Pos;
+			// A touch keeps its own phase; the mouse button is translated into the same phases.
+			public TouchPhase Phase;
+			public bool IsMouse;
+		}
+
+		/// <summary>
+		/// Reads the pointer for this update. Returns false when nothing is pressed or when several
+		/// touches are down at once.
+		/// </summary>
+		private bool _readPointer(out PointerState thePointer)
+		{
+			thePointer = new PointerState();
+
+			int touchCount = Input.touches.Length;
+			if (touchCount > 1)
+				return false;
+
+			// A touch goes before the mouse, because Unity can simulate mouse input from touches.
+			if (touchCount == 1)
+			{
+				Touch touch = Input.touches[0];
+				thePointer.Pos = _toGuiPos(touch.position.x, touch.position.y);
+				thePointer.Phase = touch.phase;
+				thePointer.IsMouse = false;
+				return true;
+			}
+
+			// A held button counts as moving even while the mouse rests; `_beginDrag` checks the
+			// distance by itself.
+			if (Input.GetMouseButtonDown(0))
+				thePointer.Phase = TouchPhase.Began;
+			else if (Input.GetMouseButtonUp(0))
+				thePointer.Phase = TouchPhase.Ended;
+			else if (Input.GetMouseButton(0))
+				thePointer.Phase = TouchPhase.Moved;
+			else
+				return false;
+
+			thePointer.Pos = _toGuiPos(Input.mousePosition.x, Input.mousePosition.y);
+			thePointer.IsMouse = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Flips y so that it runs downward from the top: on a 768-pixel screen, a pointer at y 100
+		/// becomes 668.
+		/// </summary>
+		private static Vector _toGuiPos(float theX, float theY)
+		{
+			return new Vector((int)theX, (int)(Screen.height - theY));
+		}
+
+		/// <summary>
+		/// True while a drag is running whose data equals this slot.
+		/// </summary>
+		private bool isOwnDrag
+		{
+			get { return DragManager.Singleton.IsDrag && DragManager.Singleton.DragData.Equals(this); }
+		}
+
+		/// <summary>
+		/// Gives up the press without dropping anything and stops this slot's drag, if there is one.
+		/// </summary>
+		private void _cancelPress()
+		{
+			_bClickedWidget = false;
+
+			if (isOwnDrag)
+				DragManager.Singleton.Stop();
+		}
+
+		/// <summary>
+		/// Finishes the press: this slot's drag is dropped onto the hovered target or stopped.
+		/// </summary>
+		private void _releasePress()
+		{
+			// Cleared before the drag ends, so whatever a drop triggers finds no press pending.
+			_bClickedWidget = false;
+
+			// A plain tap or click has started no drag, so there is nothing to finish.
+			if (!isOwnDrag)
+				return;
+
+			// Releasing over the slot itself stops the drag instead of dropping.
+			if (Manager.Singleton.OverWidget == this)
+			{
+				DragManager.Singleton.Stop();
+				return;
+			}
+
+			var dragDropElement = Manager.Singleton.OverWidget as IDragDropElement;
+
+			// Drops onto the hovered widget only when it is a drop target that accepts the current
+			// data.
+			if (dragDropElement != null && dragDropElement.AllowDrop)
+				DragManager.Singleton.Drop(dragDropElement);
+			else
+				DragManager.Singleton.Stop();
+		}
+
 		private bool hasItems
 		{
 			// A slot counts as filled only when its item has a positive count.
@@ -385,9 +485,15 @@
 		}
 
 		/// <summary>
-		/// Set by a press on this slot; cleared on the next update with no single touch.
+		/// Set by a press on this slot, by touch or by mouse; cleared when the press is released or
+		/// given up.
 		/// </summary>
 		private bool _bClickedWidget = false;
+		/// <summary>
+		/// Tells which device made the press, so that the other one cannot finish it. Only
+		/// meaningful while `_bClickedWidget` is set.
+		/// </summary>
+		private bool _bPressedByMouse = false;
 		Vector _aBeginPos = Vector.Empty;
 
 		void onResolveContext(string key, ref string value, ref bool result)
